Whether each app is available is decided once, when the settings object is created. If apps or their libraries are added or removed while the launcher is running, the result cannot be checked again without creating a new settings object. Callers need a way to repeat the detection on an existing instance. A repeated check must give the same answer as a fresh instance, including when files have gone missing.

Today all detection runs inside the constructor. It sets the six application names and checks whether an "Apps" subfolder exists below the application folder. It then sets every startup path to either that test folder or the application folder, and calls one of the two CheckEachExePresent overloads. Once the constructor has returned, nothing can run that logic again. The main window builds one StartUpSettings and reads the six Present flags and paths from it to create its tiles. A launcher that wants to pick up a newly copied app, or drop one that was removed, would have to throw the object away and build a new one.

The fix is a public Refresh method that holds the environment check and the presence checks. The constructor keeps setting the default application names and then calls Refresh. That way a new instance behaves exactly as before, and an existing one can be re-evaluated on demand. The names are left out of Refresh on purpose, so a caller that changed a name field can refresh against it. I prefer this to a static factory or to making the constructor logic re-entrant. The fields are public and other code already reads them from the instance, so refreshing in place keeps those references valid.

The weak point is the overload that takes the list of DLLs. Unlike the plain overload, it sets every flag except Upload_Present only to true, and returns early as soon as a required library is missing. On a fresh object that is harmless, because the bools start out false. On a second run it would keep stale values. Take a test folder that first holds every library and exe, so Programming_Present becomes true. If Xceed.Wpf.Toolkit.dll is then removed, the early return on that library leaves Programming_Present at true. The overload therefore has to clear all six flags before it checks anything. With that reset, the same example gives false after Refresh, which matches what a new instance would report. The plain overload already assigns both true and false for every app, so it needs no change. Switching between the test and normal branches also rewrites every startup path.

Callers see no difference. The constructor still has no parameters, still sets the same names and paths and still produces the same flags. The existing expectations hold: in a test folder with WorkFlowControl_WPF.dll but without Xceed.Wpf.Toolkit.dll, Status_Present is true and Programming_Present is false. The closing comment of the constructor moves with the code, and the block that now ends Refresh gets a matching comment, so neither label is wrong.

A test should build an instance in a fully equipped test folder, delete one required library such as Xceed.Wpf.Toolkit.dll, and call Refresh. It should then assert that Programming_Present and SensorInit_Present turn false. A second case should remove the Apps folder completely and check that Refresh switches every startup path back to the application folder.

@@ -50,6 +50,16 @@
             Report_ApplicationName = "TELIDReport.exe";
             Upload_ApplicationName = "TELIDUploadCloud_WPF.exe";
 
+            Refresh();
+
+        } // public StartUpSettings()
+
+        /// <summary>
+        /// Detect the environment again and re-check for each App, if exe can be found.
+        /// Can be called at any time to pick up apps that were added or removed after start.
+        /// </summary>
+        public void Refresh()
+        {
             // check if we are in test environment, by checking for specific folder that is only present in testsystem
             if (Folder.Exists(Folder.SpecialFolders.Application,"Apps"))
             {
@@ -82,7 +92,7 @@
             }
 
 
-        } // public StartUpSettings()
+        } // public void Refresh()
 
         /// <summary>
         /// Check for each App, if exe can be found at startup path.
@@ -112,6 +122,14 @@
         // Overloaded function for checks in test system where apps are in separate folder.
         private void CheckEachExePresent(List<string> _dllFiles)
         {
+            // reset all flags first, because checks below only set them and may return early
+            Status_Present = false;
+            Programming_Present = false;
+            ReadData_Present = false;
+            SensorInit_Present = false;
+            Report_Present = false;
+            Upload_Present = false;
+
             if (_dllFiles.Count < 3)  return;
             if (_dllFiles.IndexOf("GlobalSettings.dll") < 0) return;
             if (_dllFiles.IndexOf("caltatraDevTools.dll") < 0) return;
